The WAV listener is meant to feed its file at the pace a sound card would, but it drifts. Every 20 ms chunk is followed by a fixed wait, so conversion time, timer lateness and chunks that hold slightly less than 20 ms all add up. A file of a few seconds plays noticeably slower than real time. Stopping the listener also leaves playback running, so audio keeps going into a channel that has already been stopped. Playback should track real time over the whole file and end cleanly when the listener stops.

Today StartAsync reads the file, opens either a LocalChannel or a SpeechChannel, and then starts a background loop. The loop slices the samples into pieces of `rate / 50 * channels * 2` bytes, converts each piece, appends it to `_channel`, and then runs `await Task.Delay(20)`. The only way the loop stops early is the caller's `ct`. StopAsync just awaits `_channel.StopAsync()` and does nothing with `_playing`.

The pacing is off for two reasons. First, `Task.Delay(20)` waits at least 20 ms, and the time spent in `converter.Convert` and `Append` comes on top of that. Each chunk is therefore a little late, and the errors never cancel out, so the lateness grows across the file. Second, the integer division in the chunk size drops fractions of a frame. At 11025 Hz mono, `rate / 50` is 220, so a chunk is 440 bytes, or 220 frames, which is about 19.95 ms of audio. The loop still waits at least 20 ms for it. At 16 kHz mono the chunk is 640 bytes, exactly 20 ms. A three-second file (the session tests build one with `Wav(3)`) gives 96000 bytes and 150 chunks, so the loop takes at least 3 s plus 150 rounds of overhead and timer slack. A sound card never falls behind like that, and endpoint timing in the speech stream depends on audio arriving at its true rate.

My fix is to pace against a clock instead of adding up sleeps. I start a `Stopwatch` when playback starts. After appending a chunk that ends at byte `end`, I compute the moment a sound card would have finished capturing that much audio, `end / bytesPerSecond`, where `bytesPerSecond` is `rate * channels * 2` as a double. I then wait only for the gap between that moment and `clock.Elapsed`. If a chunk ran late, the next wait is shorter or skipped, so the error never builds up. For the three-second file, the last chunk ends at byte 96000 and is due at 96000 / 32000 = 3.0 s after start, however late any single delay fired. At 11025 Hz each chunk adds 440 / 22050 s to the target, so fractional chunk lengths are handled as well. I considered a `PeriodicTimer` at 20 ms, but it fires at fixed ticks and would still ignore the shortfall of each chunk. Computing the due time from the byte position covers both problems in one rule. The order stays the same as today: append first, then wait.

For stopping, I keep a `CancellationTokenSource` linked to `ct`. Its token controls both the loop condition and `Task.Delay`, so a stop wakes a waiting loop at once instead of after the current sleep. StopAsync cancels it, waits for `_playing` to finish, and only then stops the channel. That order means no `Append` can reach a channel after its `StopAsync` has begun. Afterwards I dispose the source and clear the field.

Two details protect what callers see today. When the caller's `ct` cancels, the present loop just exits and `Played` completes normally. With the delay now taking a token, cancellation would throw `OperationCanceledException` and leave the task canceled, which would break `await listener.Played` in the example program. So I catch that exception inside the task, filtered on the stop token having fired, and `Played` still completes successfully. The second detail is in StopAsync: if `Append` ever throws, `_playing` faults. StopAsync did not throw for that before, and it should not start now. I await the task with `ConfigureAwaitOptions.SuppressThrowing`. The project uses a primary constructor on a class, so it targets a recent .NET where that option exists. The fault still shows through `Played`, as before.

Inside the task I capture the channel in a local, so the lambda no longer reads a nullable field. That also means a later reassignment of the field cannot redirect playback.

Two comments need attention. The summary on `Played` has to say that it also finishes when the listener is stopped. The header's claim that chunks arrive at a sound card's pace becomes true with this work, so it stays. The chunk-size line with its "20 ms" comment stays too. The only new import is `System.Diagnostics`, for the stopwatch.

What stays the same: ReadWav, the choice of channel, the `AudioConverter` arguments, the chunk size, and the public surface (`Note`, `Progress`, `Played`, StartAsync, StopAsync). The program and the tests build the listener exactly as before.

Tests should check that `Played` for a three-second file finishes close to three seconds after StartAsync, not well beyond it. They should check that calling StopAsync halfway leaves `Played` completed without a fault and that the channel gets no further audio. They should also check that cancelling the token passed to StartAsync still completes `Played` normally rather than as canceled.

@@ -5,6 +5,7 @@
  * and OnDeviceStream when a model folder is given. Chunks are fed at the pace a sound card gives
  * them.
  */
+using System.Diagnostics;
 using Melrivan.Core;
 using Melrivan.OnDevice;
 
@@ -13,12 +14,13 @@
 public sealed class WavListener(MelrivanApi api, Settings settings, string wavPath, string? modelFolder = null) : IListener
 {
     ISpeechChannel? _channel;
+    CancellationTokenSource? _stop;
     Task _playing = Task.CompletedTask;
 
     public string Note => modelFolder is null ? "Listening online." : "Listening on this machine.";
     public event Action<string>? Progress;
 
-    /// <summary>Finishes once the whole file has been played.</summary>
+    /// <summary>Finishes once the whole file has been played, or once the listener is stopped.</summary>
     public Task Played => _playing;
 
     public async Task StartAsync(bool mic, Action<Speaker, SpeechUpdate> onUpdate, Action<Exception> onFailed, CancellationToken ct)
@@ -34,20 +36,38 @@
         await _channel.StartAsync(ct);
         var converter = new AudioConverter(rate, channels, false, 16);
         var chunk = rate / 50 * channels * 2;                          // 20 ms
+        var bytesPerSecond = (double)rate * channels * 2;
+        _stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var stop = _stop.Token;
+        var channel = _channel;
         _playing = Task.Run(async () =>
         {
-            for (var at = 0; at < data.Length && !ct.IsCancellationRequested; at += chunk)
+            var clock = Stopwatch.StartNew();
+            try
             {
-                var part = data[at..Math.Min(data.Length, at + chunk)];
-                _channel.Append(converter.Convert(part, part.Length));
-                await Task.Delay(20);
+                for (var at = 0; at < data.Length && !stop.IsCancellationRequested; at += chunk)
+                {
+                    var end = Math.Min(data.Length, at + chunk);
+                    var part = data[at..end];
+                    channel.Append(converter.Convert(part, part.Length));
+                    // Wait until a sound card would have captured everything fed so far, so lateness never adds up.
+                    var wait = TimeSpan.FromSeconds(end / bytesPerSecond) - clock.Elapsed;
+                    if (wait > TimeSpan.Zero) await Task.Delay(wait, stop);
+                }
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
             }
         });
     }
 
     public async Task StopAsync()
     {
+        _stop?.Cancel();
+        await _playing.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         if (_channel is not null) await _channel.StopAsync();
+        _stop?.Dispose();
+        _stop = null;
     }
 
     /// <summary>The format and samples of a PCM WAV file.</summary>
